Text received over the serial port is unreliable whenever a message arrives in more than one batch. Each batch is decoded alone, so an accented or other multi-byte character cut by a batch boundary reaches DataReceived as replacement characters, and subscribers must join fragments themselves. Characters should survive any split, with DataReceived staying quiet until there is text to report. Subscribers should also be able to use a LineReceived event that delivers each complete non-empty line once, without its CR, LF or CRLF ending. Unfinished input must not leak into the next session or grow without limit.

Port_DataReceived sizes a buffer from BytesToRead, fills it, and passes the whole buffer to Encoding.UTF8.GetString. That call has no memory: whatever bytes are waiting at that moment are treated as a finished text. The comment above the method already admits that one sent message can arrive split across several events, but the code does nothing about it. Two problems follow. Characters can be damaged, and subscribers have to guess where a message ends.

The damage is easy to show. Take the text "é" followed by a line feed, which is the bytes C3 A9 0A, and suppose the first event sees only C3. The present lines raise DataReceived with a single U+FFFD, then raise it again with U+FFFD and the line feed. The é is gone, and no subscriber can restore it, because the event carries a string and not the bytes. With a decoder that remembers C3, the first event produces no text, and the second gives "é" and the line feed through DataReceived, then "é" through LineReceived.

So the decoding has to carry state. Encoding.UTF8.GetDecoder returns exactly that: a Decoder that holds an incomplete sequence until the next call. It uses the same replacement fallback as Encoding.UTF8, so bytes that are truly invalid still come out as U+FFFD and plain ASCII input decodes as before. Working out sequence lengths by hand would be more code for a worse result. The port's own text reading is another route, but mixing it with byte reads is fragile, and the handler already works on bytes.

While I am there, the value returned by serialPort.Read deserves attention. The present code ignores it and decodes the full buffer, so a short read would add zero bytes to the text as NUL characters. With a decoder that lives across batches I want to feed it only what really arrived, so the count from Read goes into both GetCharCount and GetChars.

For whole messages I add a second event and leave the first as a stream of text. Making DataReceived wait for a line ending would be the smaller interface, but it would silently starve any subscriber whose device never sends one, and it would change what existing handlers get. LineReceived uses the same SerialPortEventArgs and the same sender, so moving from one event to the other should be cheap. Callers that prefer raw text keep it, with one difference: an event that yields no characters no longer raises DataReceived with an empty string.

The line rule is where devices differ. Some end a line with CR, some with LF and many with CRLF, and a CRLF pair can itself be cut by a batch boundary. I treat either character as an ending and skip empty lines. Suppose the batches are "TEMP 21" plus CR, then LF plus "TEMP 22" plus CRLF. At present, subscribers get just those two fragments. Under the new lines the first batch also raises LineReceived with "TEMP 21". The LF that opens the second batch ends an empty line and is ignored, and "TEMP 22" follows once. The price is that a deliberately blank line is never reported, and the event's comment says so. The alternative is a flag that remembers a trailing CR, which I do not think a blank line is worth.

Gathering text means holding it, and a device that never sends an ending would make that storage grow for as long as the port is open. I cap a line at 65536 characters. The builder may take one character more than the cap, and that extra character marks the line as too long: nothing further is appended, and at the next ending the line is dropped instead of being raised cut short. A line of exactly 65536 characters is still delivered. DataReceived is untouched by the cap, so the text itself is not lost to anyone listening there.

Carried state also has to end at the right time. If Stop closes the port halfway through a line, the first line after a restart must not begin with the old half. Start clears the state once the earlier port has been closed, unhooked and disposed, and Stop clears it after closing. An unfinished character at that point is dropped, where today it would already have been reported as U+FFFD. The summary on Stop says that it only closes the port, which stops being true, so that wording changes too.

Threads matter here, because SerialPort raises its event on a worker thread while Start and Stop probably run on another. The decoder and the builder are not safe for concurrent use, so reading, decoding, collecting and clearing all share one lock. The read belongs inside it: a handler that already holds the lock finishes before the state is cleared, and one that enters after Stop finds a closed port, where BytesToRead throws and the existing catch absorbs it. Nothing stale can be added after the clearing.

Subscribers, on the other hand, must be called outside the lock. A handler may well pass its work to a user interface thread and wait, and if that thread were inside Stop waiting for the same lock, both would hang. So the locked part only fills a local string and a local list, and both events are raised afterwards. A subscriber that calls Stop while handling one line still receives the remaining lines of that batch, which seems acceptable, since they were complete before the stop.

The swallowing catch stays as it is, and with it one consequence: an exception from a DataReceived subscriber ends the handling of that batch, so its lines are not raised either. That matches how an exception already keeps later subscribers from being called, and I do not want to alter error handling as part of this work.

Tests should pin down the splitting above all. A multi-byte character cut at each possible byte should come out whole, and a CRLF cut in the middle should produce one line. Several lines in one batch should arrive in order, and a line at the cap should be raised while one a character longer is dropped and the next line is intact. The line collecting depends only on a string and the held builder, so most of this can be exercised without hardware. The restart case probably needs a pair of virtual ports.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives UTF-8 text over one serial port held in static state. Start opens the port
- * from stored settings, and Port_DataReceived decodes each batch of incoming bytes and raises
- * DataReceived. SendData encodes a string and writes it. Failures are swallowed and show only as a
+ * from stored settings. Port_DataReceived decodes incoming bytes, carrying an unfinished character
+ * over to the next batch, and raises DataReceived for all text and LineReceived for each whole
+ * line. SendData encodes a string and writes it. Failures are swallowed and show only as a
  * false return.
  */
 using BELNEREN.Communication.Enums;
@@ -11,6 +12,7 @@
 using BELNEREN.Core.Extensions;
 using BELNEREN.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -19,9 +21,20 @@
     public static class SerialPortHelper
     {
         public static event EventHandler<SerialPortEventArgs> DataReceived;
+        /// <summary>
+        /// Raised once for each complete line, without its CR, LF or CRLF ending. Empty lines and
+        /// lines longer than MaxLineLength are not reported.
+        /// </summary>
+        public static event EventHandler<SerialPortEventArgs> LineReceived;
         public static bool FileChanged { get; internal set; } = false;
 
+        private const int MaxLineLength = 65536;
+
         private static SerialPort port;
+        // Guards the decoder and the pending line, which live on from one batch to the next.
+        private static readonly object receiveLock = new();
+        private static readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        private static readonly StringBuilder pendingLine = new();
         public static bool Start()
         {
             try
@@ -35,6 +48,7 @@
                     port.Dispose();
                     port = null;
                 }
+                ResetReceiver();
                 var serialPortSettings = AppSettingsHelper.Get(SettingOption.SerialPortSettings, new SerialPortSettings().ToJson())?.FromJson<SerialPortSettings>() ?? new SerialPortSettings();
                 port = new SerialPort(serialPortSettings.PortName,
                     serialPortSettings.BaudRate,
@@ -62,7 +76,8 @@
             return false;
         }
         /// <summary>
-        /// Only closes the port; the object stays until the next Start disposes it.
+        /// Closes the port and drops any unfinished character or line; the port object stays until
+        /// the next Start disposes it.
         /// </summary>
         public static void Stop()
         {
@@ -72,6 +87,7 @@
                 {
                     port.Close();
                 }
+                ResetReceiver();
             }
             catch { }
         }
@@ -79,8 +95,9 @@
         public static void SetReady() { }
         public static void SetBusy() { }
         /// <summary>
-        /// Each event decodes only the bytes waiting at that moment, so one sent message can arrive
-        /// split across several events.
+        /// One sent message can arrive split across several events, so text is passed on as it comes
+        /// and is also gathered into lines. Subscribers are called outside the lock, so that one
+        /// waiting on another thread cannot block Start or Stop.
         /// </summary>
         private static void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -88,13 +105,58 @@
             {
                 if (sender is SerialPort serialPort)
                 {
-                    var buffer = new byte[serialPort.BytesToRead];
-                    serialPort.Read(buffer, 0, buffer.Length);
-                    SerialPortEventArgs data = new(Encoding.UTF8.GetString(buffer));
-                    DataReceived?.Invoke(sender, data);
+                    string text;
+                    var lines = new List<string>();
+                    lock (receiveLock)
+                    {
+                        var buffer = new byte[serialPort.BytesToRead];
+                        int read = serialPort.Read(buffer, 0, buffer.Length);
+                        var chars = new char[decoder.GetCharCount(buffer, 0, read)];
+                        text = new string(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+                        CollectLines(text, lines);
+                    }
+                    if (text.Length > 0)
+                    {
+                        DataReceived?.Invoke(sender, new SerialPortEventArgs(text));
+                    }
+                    foreach (string line in lines)
+                    {
+                        LineReceived?.Invoke(sender, new SerialPortEventArgs(line));
+                    }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Adds every line that the text completes to lines and keeps the rest for the next batch.
+        /// </summary>
+        private static void CollectLines(string text, List<string> lines)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // The LF of a CRLF pair ends an empty line here, even in a later batch.
+                    if (pendingLine.Length > 0 && pendingLine.Length <= MaxLineLength)
+                    {
+                        lines.Add(pendingLine.ToString());
+                    }
+                    pendingLine.Clear();
+                }
+                else if (pendingLine.Length <= MaxLineLength)
+                {
+                    // One character past the limit is kept to mark the line as too long.
+                    pendingLine.Append(c);
+                }
+            }
+        }
+        private static void ResetReceiver()
+        {
+            lock (receiveLock)
+            {
+                decoder.Reset();
+                pendingLine.Clear();
+            }
         }
         public static bool SendData(string msg)
         {
